Creating an instant restore config from an existing instant restore config keeps the extra media sets and the checksum choice, but silently loses the wait-for-hydration choice and the virtual database description. The copy should keep both, so an operation started from it behaves as the user asked. The backup size should still not carry over, since the copy may target a different backup set. Copies from other config types should stay as they are.

The private constructor checks whether the incoming config is itself an `InstantRestoreOperationConfig`. If it is, the constructor takes over the media-set list and `noChecksum`, and nothing else at this level. `WaitForHydration` and `VdbDescription` belong to the same class and are just as much the caller's choice, yet the copy starts with their defaults. Nothing signals the loss: the object looks complete, and the operation simply runs without waiting and with no description. The description matters further on, because the mount configuration reads `VdbDescription` from the config it is given.

Take a source with `NoChecksum` true, `WaitForHydration` true, `VdbDescription` set to "Sales copy" and one additional media set. Under the present lines the copy has `NoChecksum` true and one additional set, but `WaitForHydration` is false and `VdbDescription` is null. Under the new lines the copy has true, true, "Sales copy" and the same one set. If the source is a plain restore config, the cast gives null both before and after, so the list is empty and the other settings keep their defaults.

`BackupSizeKB` is the one value I deliberately leave out. It is not a choice but a fact about a particular backup set: the service fills it in from a backup set header. The constructor accepts a `backupSetIndex` of its own, so a copy can point at a different set than its source, and a carried-over size would then be wrong while looking valid. Leaving it at zero, as today, is the safer result, and I want a comment to say so, otherwise the omission looks like the same mistake again.

I could add two assignments inside the existing branch, but the rule about what is carried over and what is not deserves one place of its own, so I move it into a private method, `CopyInstantRestoreSettings`. The list field is readonly and can only be assigned in the constructor, so the constructor now always creates an empty list and the method fills it with `AddRange`. That keeps the present separation: the copy has its own list, and adding to or clearing one does not affect the other. The media set objects inside are still shared, as they are now. It also removes the need for an else branch. The two operation flags are still set after the copying, so a virtual database config can still be turned into a plain instant restore and the reverse.

A test should build a source with all these settings, copy it with a different backup set index, and check that the hydration choice, description, checksum flag and media sets match while `BackupSizeKB` is zero. It should then clear the copy's `AdditionalMediaSets` and confirm the source still has its entry. A second case should copy from a config of another type and check that the defaults remain.

@@ -41,17 +41,13 @@
         private InstantRestoreOperationConfig(OperationType operationType, OperationConfig config, int backupSetIndex)
             : base(operationType, config, backupSetIndex)
         {
-            // When copying from another instant restore config, the media-set list goes into a new
-            // list so the two configs don't share it, and the checksum flag is carried over.
+            // The list always exists before anything is copied into it. A config of any other type
+            // has no instant restore settings to offer, so they keep their defaults.
+            additionalMediaSets = new List<IMediaSetInfo>();
             var instantRestoreOperationConfig = config as InstantRestoreOperationConfig;
             if (instantRestoreOperationConfig != null)
             {
-                additionalMediaSets = new List<IMediaSetInfo>(instantRestoreOperationConfig.additionalMediaSets);
-                noChecksum = instantRestoreOperationConfig.noChecksum;
-            }
-            else
-            {
-                additionalMediaSets = new List<IMediaSetInfo>();
+                CopyInstantRestoreSettings(instantRestoreOperationConfig);
             }
             // Both flags are set after the base constructors have run, so they replace anything
             // copied from config; the instant restore flag is true for both operation types.
@@ -115,5 +111,19 @@
                 yield return mediaSet;
             }
         }
+
+        /// <summary>
+        /// Carries over the settings chosen by the caller of another instant restore config.
+        /// </summary>
+        private void CopyInstantRestoreSettings(InstantRestoreOperationConfig source)
+        {
+            // The entries go into this config's own list, so the two configs don't share it.
+            additionalMediaSets.AddRange(source.additionalMediaSets);
+            noChecksum = source.noChecksum;
+            waitForHydration = source.waitForHydration;
+            vdbDescription = source.vdbDescription;
+            // BackupSizeKB is left out on purpose: it describes one backup set, and the new
+            // config may have been given a different backup set index.
+        }
     }
 }
